The per-thread client credentials cannot be nested. Setting credentials on a thread that already has some replaces them, and removing them clears the thread's entry completely. So a piece of code that briefly runs under other credentials, for example the component's own, destroys whatever the surrounding code had set. Any later read on that thread then fails or runs with the wrong identity. We need a way to run under other credentials for a while that hands the thread's earlier credentials back afterwards, or leaves no entry if there was none. It must also be usable from a using block.

Client credentials are kept in ThreadingContextMap, keyed by SystemUtility.CurrentThreadId and guarded by ContextMapLock. SetClientCredentialsInContext removes any existing entry for the calling thread and then stores the new one. RemoveClientCredentialsFromContext drops the thread's entry if it exists. GetClientCredentialsFromContext returns the entry, or throws CredentialsNotInContextException with CredentialsErrorCode.NoCredentialsInContext when the thread has none. Each thread holds exactly one slot, and that slot has no memory of what was in it before.

That is fine for the simple pattern the comments describe: set at the start of a request, remove at the end. It breaks as soon as two levels of code both want to control the slot. Take thread 7 holding client credentials A. Inner code wants to run something under credentials B, so it calls SetClientCredentialsInContext(B) and later RemoveClientCredentialsFromContext(). Afterwards thread 7 has no entry at all. The next GetClientCredentialsFromContext on that thread throws CredentialsNotInContextException, even though the outer code never removed A.

If the inner code leaves B in place instead of removing it, the outer code silently continues as B. Neither outcome is acceptable, and the present three methods offer no way to avoid both.

The most likely reason for this need is the component's own identity. GetComponentCredentials signs in once under CreateComponentName() and caches the result. However, nothing lets a thread temporarily act as the component without trampling the client credentials it already carries.

What I want is a scope. Entering it records what the thread held, installs the new credentials, and returns an IDisposable. Disposing it puts the recorded state back. If the thread had credentials, they are stored again. If it had none, its entry is removed rather than set to null.

The restore step has to tell those two cases apart. Otherwise a thread that started empty would end up with a null entry, and GetClientCredentialsFromContext would return null instead of throwing. That is why the scope keeps a separate hadPrevious flag and does not treat a null previous value as "absent".

With the scope, the example runs like this. Thread 7 holds A. The inner code opens a scope with B, so reads return B. On dispose the entry is replaced with A, and reads return A again. For a thread that starts empty, a scope with B gives B while it is open. After dispose the entry is gone, and GetClientCredentialsFromContext throws exactly as it does today.

I considered changing SetClientCredentialsInContext and RemoveClientCredentialsFromContext into push and pop operations on a per-thread stack. That would alter what existing callers get. Today a second Set replaces and a single Remove clears. Code that calls Set twice and Remove once would, under a stack, leave an entry behind on a pooled thread. That entry would later be read as that thread's credentials.

Those two methods therefore stay exactly as they are. The new entry points sit alongside them. I am also keeping the map's shape, a single SecurityCredentials per thread id, so nothing else that reads ThreadingContextMap needs to change. The scope object carries the saved state itself, so nothing new goes into the map.

A disposable fits the file's existing habits. GetComponentCredentials already wraps the Security instance in a using block. A using block also guarantees the restore on every exit path, including exceptions thrown out of the DAO wrappers below.

Every read and write of the map happens under ContextMapLock, as the comments promise. Entering the scope reads the old entry and writes the new one inside a single lock. Restoring does its remove and re-insert inside a single lock. No reader can observe the slot empty between those steps.

The scope remembers the thread id it was opened on and restores that id, not the id of the thread calling Dispose. A scope disposed from another thread, for example after an await-style handoff, therefore fixes up the right slot. It does not clobber the disposing thread's credentials.

Dispose is made idempotent with a flag. A second Dispose would otherwise restore the old value a second time, possibly overwriting credentials that a later Set or scope had legitimately installed.

Scopes are meant to end in reverse order of opening, as using blocks naturally do. If they are disposed out of order, the last one to restore wins. I am documenting that rather than adding bookkeeping for a misuse that using blocks rule out.

The component variant calls GetComponentCredentials before it touches the map. If Authenticate throws there, nothing is cached, as the existing comment says. The exception propagates before any scope exists, so the thread's entry is exactly as it was and there is nothing to dispose. On success it simply opens an ordinary client scope with the cached component credentials. Every caller shares that same instance, as GetComponentCredentials already documents.

The new members are internal, like the three existing credential helpers, so the public surface of Inventory does not change. The service wrappers, which only forward the session to their DAO singletons, are untouched. The header comment and the comments on the getter, setter and remover need updating, since they currently describe set-and-remove as the only way to manage the slot.

Tests should pin down four cases. First, nesting on a thread that already holds A: inside the scope the getter returns B, and after dispose it returns the same A instance. Second, a scope on an empty thread: after dispose the getter throws CredentialsNotInContextException and does not return null. Third, a second Dispose after a later Set: the later credentials survive. Fourth, disposing from another thread restores the original thread's slot and leaves the disposing thread's own entry alone. One further case is worth adding: the component scope yields the same object as GetComponentCredentials and hands back the prior client credentials afterwards.

@@ -2,7 +2,9 @@
  * Implements the inventory component's service methods and the credentials they run under.
  * Component credentials come from signing in once under the component's own name and are then
  * reused. Client credentials live in a map keyed by thread id and guarded by ContextMapLock, so a
- * thread must set its credentials before any code reads them and remove them when it is done. The
+ * thread must set its credentials before any code reads them and remove them when it is done.
+ * Code that needs other credentials for a while, the component's own included, opens a scope
+ * instead; disposing the scope puts back whatever the thread held before, so scopes can nest. The
  * service methods do no work of their own: each forwards the caller's session and arguments to one
  * DAO singleton and returns its result, so transactions, locking and commit all stay with the
  * session the caller opened.
@@ -44,7 +46,8 @@
     [DebuggerNonUserCode]
     internal SecurityCredentials GetComponentCredentials(){
       // After the first successful call the same credentials object is returned every time, and
-      // Authenticate is not called again.
+      // Authenticate is not called again. EnterComponentCredentialsScope puts this same object in
+      // the calling thread's context for the life of its scope.
       if(_generatedComponentCredentials != null){
         // The cached object itself is returned, so every caller shares the same credentials
         // instance.
@@ -65,8 +68,9 @@
       // The map is shared by all threads, so every read and write of it takes ContextMapLock; the
       // entry used is the one for the calling thread's id.
       lock(ContextMapLock){
-        // An entry stays until RemoveClientCredentialsFromContext runs on the same thread, so each
-        // set must be paired with a remove on that thread.
+        // An entry stays until RemoveClientCredentialsFromContext runs on the same thread or a
+        // scope opened on it is disposed, so each set must be paired with a remove on that thread
+        // and each scope must be disposed.
         int tid = SystemUtility.CurrentThreadId;
         // ContainsKey and the indexer both run under the lock, so the entry cannot disappear
         // between the check and the read.
@@ -89,7 +93,8 @@
       lock(ContextMapLock){
         int tid = SystemUtility.CurrentThreadId;
         // A second call on the same thread replaces the earlier credentials; each thread holds at
-        // most one entry.
+        // most one entry. The earlier credentials are lost, not stacked; code that must hand them
+        // back afterwards uses EnterClientCredentialsScope instead.
         if(ThreadingContextMap.ContainsKey(tid)){
           ThreadingContextMap.Remove(tid);
         }
@@ -102,13 +107,66 @@
     internal void RemoveClientCredentialsFromContext(){
      lock(ContextMapLock){
       // Calling this when the thread has no entry does nothing, so it can run in cleanup paths
-      // without checking first.
+      // without checking first. It drops the entry outright, whatever was set before it; a scope
+      // is the way to return to earlier credentials.
       int tid = SystemUtility.CurrentThreadId;
       if(ThreadingContextMap.ContainsKey(tid)){
          ThreadingContextMap.Remove(tid);
       }
     }
   }
+
+    /// <summary>
+    /// Puts the given credentials in the calling thread's context until the returned scope is
+    /// disposed, then restores what the thread held before: its earlier credentials, or no entry
+    /// at all. Scopes nest when they are disposed in reverse order, as using blocks do.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal IDisposable EnterClientCredentialsScope(SecurityCredentials credentials){
+      // Reading the old entry and storing the new one happen under one lock, so no reader sees
+      // the thread without credentials in between.
+      lock(ContextMapLock){
+        int tid = SystemUtility.CurrentThreadId;
+        bool hadPrevious = ThreadingContextMap.ContainsKey(tid);
+        SecurityCredentials previous = null;
+        if(hadPrevious){
+          previous = ThreadingContextMap[tid];
+          ThreadingContextMap.Remove(tid);
+        }
+        ThreadingContextMap[tid] = credentials;
+        return new ClientCredentialsScope(this, tid, hadPrevious, previous);
+      }
+    }
+
+    /// <summary>
+    /// Runs the calling thread under the component's own credentials until the returned scope is
+    /// disposed, then restores the client credentials it held before, if any.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal IDisposable EnterComponentCredentialsScope(){
+      // The component credentials are fetched before the map is touched, so if Authenticate
+      // throws the thread's entry is left exactly as it was and there is no scope to dispose.
+      SecurityCredentials componentCredentials = GetComponentCredentials();
+      return EnterClientCredentialsScope(componentCredentials);
+    }
+
+    /// <summary>
+    /// Puts a thread's entry back to the state a scope recorded when it was opened. The thread id
+    /// is the one the scope was opened on, not the thread doing the restore.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private void RestoreClientCredentials(int tid, bool hadPrevious, SecurityCredentials previous){
+      lock(ContextMapLock){
+        if(ThreadingContextMap.ContainsKey(tid)){
+          ThreadingContextMap.Remove(tid);
+        }
+        // A thread that had no entry gets none back, rather than a null entry, so
+        // GetClientCredentialsFromContext still throws for it.
+        if(hadPrevious){
+          ThreadingContextMap[tid] = previous;
+        }
+      }
+    }
 	
 	
     /// <summary>
@@ -972,5 +1030,33 @@
       }
     }
 
+    /// <summary>
+    /// Holds what a thread's context held before a scope was opened, and puts it back once on
+    /// Dispose. A second Dispose does nothing, so it cannot overwrite credentials set later.
+    /// </summary>
+    private sealed class ClientCredentialsScope : IDisposable {
+      private readonly InventoryImpl _owner;
+      private readonly int _threadId;
+      private readonly bool _hadPrevious;
+      private readonly SecurityCredentials _previous;
+      private bool _disposed;
+
+      internal ClientCredentialsScope(InventoryImpl owner, int threadId, bool hadPrevious, SecurityCredentials previous){
+        _owner = owner;
+        _threadId = threadId;
+        _hadPrevious = hadPrevious;
+        _previous = previous;
+      }
+
+      [DebuggerNonUserCode]
+      public void Dispose(){
+        if(_disposed){
+          return;
+        }
+        _disposed = true;
+        _owner.RestoreClientCredentials(_threadId, _hadPrevious, _previous);
+      }
+    }
+
   }
 }
